When the memory pre-state setting is on, the advanced IPDS settings tree keeps its scroll position from one non-template job to the next, but not which branches the operator had closed. Every new job opens the top-level items again, so the kept position points into a tree of a different shape, and the operator must close the same branches each time. The tree should keep its expansion under the same rule as its scroll position. The first display still opens the top-level items, and templates, Driver and DropUtility jobs, and users with the setting off see no change.

The control already has a notion of remembering how the operator left it. On load it reads JobPropMemoryPreState from the model's summary settings and scrolls to offset 0 when that value is false or when the job is a template. Otherwise the position is left alone. That is the only thing the setting governs here. The data context handler calls _setExpandStatus(AdvancedSettingTree) for each new JobPropsViewModel that gets past its early returns, and it never asks about the setting.

The two behaviours work against each other. A scroll offset only means something relative to the height of the tree, and reopening top-level items changes that height. With the setting on, the operator gets the old offset over a tree that has been partly unfolded again, which is probably worse than either remembering everything or remembering nothing. The need is therefore to bring expansion under the rule that already exists, and not to invent a second one.

I put the rule in one helper, _isPreStateKept, which is true when JobPropMemoryPreState is true and OptionKind is not Template. That is the exact negation of the present load condition, and it reads the setting before the option kind, as the present line does. The load handler then scrolls to the top when the helper returns false, so scrolling behaves as it does today. Writing the condition out a second time in the data context handler would also work, but the two copies could drift apart, and that split is the very problem being solved.

Skipping the expansion whenever the rule holds would be too blunt. On the first job there is no earlier state to keep, and the operator would meet the tree in its default shape instead of with its top-level items open. So I need to know whether this control has done its opening pass yet. A bool field, set right after _setExpandStatus runs, is enough. The tree items carry their own expansion, so there is no need to record which ones are open or to save anything outside the control. It follows that the memory lasts only as long as the control instance; a freshly created control opens its top-level items as now.

Take a second ordinary job with JobPropMemoryPreState true, after the operator has closed one top-level item. Under the present lines _setExpandStatus runs again and that item's IsExpanded goes back to true, while the scroll offset is left alone. Under the new lines the flag is true and the helper returns true, so the handler returns before the call and the item stays at false. If the second job is a template instead, the helper returns false, the top-level items open and the load handler scrolls to 0, both as today.

The order of the checks matters. Driver and DropUtility jobs return before the new test, so they neither expand nor set the flag, and an ordinary job arriving after one of them still gets its first opening pass. Testing the flag before the helper also means the setting is not read on the very first context, where the answer would make no difference. On later contexts it is read earlier than today, during the context change and not only on load. The model is probably ready by then, but the cast to bool makes that worth checking.

One sequence deserves a word. After a template has opened the top-level items, a following ordinary job with the setting on keeps them open, because that is how the tree was last left. I think that is right: restoring the shape from before the template would need a saved snapshot, and the scroll position gets no such treatment either. It also remains to be checked that the view item selected on each context change does not sit inside a branch the operator may have closed.

A test should hold one control instance and change its context. It should pin that the first ordinary job opens the top-level items with the setting on, that a closed item stays closed on the next ordinary job, and that it reopens when the setting is off or the job is a template. A Driver job followed by an ordinary one should still open the items. The header comment describes the expansion as unconditional apart from Driver and DropUtility, so it has to mention the new case.

@@ -2,9 +2,11 @@
  * Drives a touch tree of advanced IPDS settings. Each time the data context becomes a
  * JobPropsViewModel, a recursive pass selects the IPDS view item and sets child visibility, hiding
  * the staple, punch and fold branch when it cannot apply. Top-level items are then expanded,
- * except for Driver and DropUtility jobs. On load the control subscribes to logon level changes,
- * finds the tree's scroll viewer once and may reset it to the top; unloading unsubscribes. The
- * Open and Close buttons expand or collapse every level.
+ * except for Driver and DropUtility jobs. Once that has happened, later jobs keep the expansion
+ * the user left behind if the memory pre-state setting is on and the job is not a template. On
+ * load the control subscribes to logon level changes, finds the tree's scroll viewer once and may
+ * reset it to the top under the same rule; unloading unsubscribes. The Open and Close buttons
+ * expand or collapse every level.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.Framework.Printer;
@@ -31,6 +33,11 @@
         /// reused.
         /// </summary>
         ScrollViewer _scrollViewer;
+        /// <summary>
+        /// True once the top-level items have been expanded for a job. Until then there is no
+        /// earlier expansion state worth keeping.
+        /// </summary>
+        bool _isExpandInitialized;
 
         public AdvancedSettingIpdsTouch()
         {
@@ -71,13 +78,23 @@
             }
             if (_scrollViewer != null)
             {
-                // The scroll position is kept only when the memory pre-state setting is true and
-                // the job is not a template; otherwise it resets to the top.
-                if ((bool)_dataContext.Model.GetSummarySetting("JobPropMemoryPreState") == false || _dataContext.Model.OptionKind == Models.PrintOptionKind.Template)
+                // The scroll position is kept under the same rule as the expansion state;
+                // otherwise it resets to the top.
+                if (!_isPreStateKept())
                 {
                     _scrollViewer.ScrollToVerticalOffset(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tree stays as the user left it for the current job. This is so only
+        /// when the memory pre-state setting is true and the job is not a template.
+        /// </summary>
+        private bool _isPreStateKept()
+        {
+            return (bool)_dataContext.Model.GetSummarySetting("JobPropMemoryPreState") &&
+                _dataContext.Model.OptionKind != Models.PrintOptionKind.Template;
         }
 
         private void AdvancedSetting_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -93,7 +110,15 @@
                 return;
             }
 
+            // The first job always opens the top-level items. After that, branches the user has
+            // closed stay closed as long as the pre-state is kept.
+            if (_isExpandInitialized && _isPreStateKept())
+            {
+                return;
+            }
+
             _setExpandStatus(AdvancedSettingTree);
+            _isExpandInitialized = true;
         }
 
         /// <summary>
